When a drawing holds more colorbars than fit side by side, every extra one is placed at the left edge, exactly on top of the others there, so the user sees one colorbar where there are several. A colorbar that sits under the drawing but is not one of its direct children is pushed a full step to the right of the aligned position instead. New colorbars should start somewhere on the page where they can be told apart, even when the row is full, and a nested one should start at the normal top-right position. Colorbars that fit today must keep their positions.

The initial placement takes the right-aligned `Left`, finds the index of this colorbar among the drawing's direct `DrawingColorBar` children, and subtracts that index times `InitialColorbarWidth`, which is 110. The result is then clamped with `Math.Max(0, Left)`. That is fine while the row has room, but the subtraction knows nothing about how much room there is, and the clamp is the only thing that reacts when it runs out.

With an aligned `Left` of 800, indexes 0 to 7 land at 800, 690 and so on down to 30. Index 8 computes to -80 and is clamped to 0, where it covers most of the colorbar at 30. Index 9 computes to -190 and is also clamped to 0, so it lies exactly over index 8. From there on every new colorbar joins the same pile, and only the top one can be seen or easily grabbed.

There is a second fault in the same expression. `IndexOf` returns -1 when the toy is not in the list, and the list holds only direct children of the drawing ancestor. A colorbar nested one level deeper therefore gets `Left -= -1 * 110`, which moves it from 800 to 910, to the right of the aligned position. The clamp only guards the left side, so nothing brings it back. Whether nesting is common in practice still has to be checked, but the arithmetic is wrong whenever it happens.

The obvious remedy for a full row is a second row underneath. I decide against it because it depends on the height of each colorbar and on what else occupies the drawing below the first row, and this placement only deals with the horizontal position. Shrinking the step so that all siblings fit is the other candidate. It fails because each colorbar is placed on its own: a smaller step for the ninth would not move the eight that already stand at 110 intervals, so it would land at an arbitrary spot among them.

What does work one colorbar at a time is to go over the drawing again from the right, shifted by part of a step. The position then depends only on the index and the aligned `Left`, and nobody else has to move. The second pass starts half a step in, the third a quarter and the fourth three quarters, which with integer division are 55, 27 and 82. Halves come first because they leave the most visible of the neighbours on both sides.

I express this as a sequence of allowed shifts: for each pass offset, step by 110 for as long as the shift does not exceed the aligned `Left`. The index then picks an entry from that sequence. This avoids working out separately how many colorbars each pass can hold, which differs between passes, and it makes the left boundary explicit in the loop condition.

For an aligned `Left` of 800, the first pass yields shifts 0 to 770, which is eight entries identical to what the present formula gives for indexes 0 to 7. Index 2 still ends at 580. Index 8 takes shift 55 and lands at 745 instead of 0, and index 9 takes 165 and lands at 635. The second pass has seven entries, so index 15 opens the third with shift 27 and lands at 773. All four passes together give 30 distinct places.

Beyond that the index wraps round with a modulo, so index 30 shares 800 with index 0. I accept that: thirty colorbars on a drawing of that width are already unreadable, and finer offsets would leave only slivers showing. The modulo is safe because shift 0 is always in the sequence as long as the available distance is not negative, and I floor that distance at 0 before asking for the shift.

Narrow drawings need a look as well. With an aligned `Left` of 40, index 1 goes to 0 today. The offsets 55 and 82 do not fit there, but 27 does, so index 1 lands at 13. If the aligned `Left` is itself negative, the only shift is 0 and the clamp brings the colorbar to 0 as it does now. I therefore keep the clamp, but its comment about overlapping at the left edge stops being true and has to be rewritten. The description at the top needs the same attention.

For the nested case I treat a missing index as 0, so the colorbar stays at the right-aligned position. This matches what already happens when there is no drawing ancestor and the list is null, since no shift is applied then either. The command that adds a cross section waits for its colorbar to be wrapped and casts the result to this type; the type, constructors and method signature all stay as they are, so it keeps working. One limit remains: the index counts siblings, not occupied places, so after a colorbar is deleted a new one can still coincide with a survivor. That needs knowledge of where the siblings stand now, which is a separate matter.

Tests should pin the positions for an aligned `Left` of 800 at indexes 0, 2 and 7, which must not change, and at 8, 9 and 15, which must be 745, 635 and 773. They should also check that the first thirty indexes give distinct non-negative positions, that a nested colorbar stays at 800, and that a negative aligned `Left` still ends at 0.

@@ -1,6 +1,8 @@
 /*
  * This view model sizes a drawing colorbar and places it at the drawing's top-right. Each sibling
- * colorbar is shifted left by its index among the drawing's direct colorbar children. It adds no
+ * colorbar is shifted left by its index among the drawing's direct colorbar children. Once a row of
+ * full-width steps reaches the left edge, further colorbars start again from the right, staggered
+ * between the ones already there. It adds no
  * serialized state beyond the base class. MakeCopy pairs a copied view model with a new
  * DrawingColorBar that reuses the original's ItemsToy.
  */
@@ -24,9 +26,23 @@
     public class DrawingColorBarToyViewModel : DrawingItemWithToyViewModel
     {
         /// <summary>
-        /// Used both as the initial width and as the horizontal step between sibling colorbars.
+        /// Used both as the initial width and as the horizontal step between sibling colorbars
+        /// placed in the same pass.
         /// </summary>
         private const int InitialColorbarWidth = 110;
+
+        /// <summary>
+        /// Distance from the right-aligned position at which each pass over the drawing starts. The
+        /// first pass lays colorbars side by side. Later passes start half, a quarter and three
+        /// quarters of a step in, so their colorbars fall between those of the first pass.
+        /// </summary>
+        private static readonly int[] PassOffsets =
+        {
+            0,
+            InitialColorbarWidth / 2,
+            InitialColorbarWidth / 4,
+            InitialColorbarWidth * 3 / 4
+        };
 
         /// <summary>
         /// Deserialization constructor
@@ -57,6 +73,11 @@
 
        
 
+        /// <summary>
+        /// Gives the colorbar its initial width and a position at the top of the drawing, counted
+        /// from the right. Siblings are not moved, so the position depends only on the index of
+        /// this colorbar and on the room to the left of the aligned position.
+        /// </summary>
         public override void InitializePositionAndSize()
         {
             Width = InitialColorbarWidth;
@@ -68,13 +89,18 @@
             List<DrawingColorBar> colorbars = Toy.FindDrawingAncestor()?.GetDirectChildToys().OfType<DrawingColorBar>().ToList();
             if (colorbars != null)
             {
+                // A colorbar that is not a direct child of the drawing has no index (-1). It stays
+                // at the aligned position, like the first one.
+                int index = Math.Max(0, colorbars.IndexOf((DrawingColorBar)Toy));
+
                 // Example: if aligned Left is 800, the third colorbar (index 2) moves to 800 - 220
-                // = 580.
-                Left -= colorbars.IndexOf((DrawingColorBar)Toy) * InitialColorbarWidth;
+                // = 580. Index 8 no longer fits in the first pass and opens the second one at
+                // 800 - 55 = 745.
+                Left -= GetLeftShift(index, Math.Max(0, (int)Left));
             }            
 
-            // Keeps colorbars on the page. With Left 800 and index 8, the result would be -80,
-            // which is clamped to 0, so that colorbar overlaps others at the left edge.
+            // Keeps colorbars on the page. The shift never exceeds the room to the left, so this
+            // only matters when the aligned Left is itself negative, as on a very narrow drawing.
             Left = Math.Max(0, Left);
         }
 
@@ -94,5 +120,30 @@
             };
             return container;
         }
+
+        /// <summary>
+        /// Returns how far the colorbar with the given index moves left from the aligned position.
+        /// When all places are taken, the places are reused in the same order.
+        /// </summary>
+        private static int GetLeftShift(int index, int availableShift)
+        {
+            // Shift 0 is always among the places because availableShift is not negative.
+            List<int> shifts = EnumerateLeftShifts(availableShift).ToList();
+            return shifts[index % shifts.Count];
+        }
+
+        /// <summary>
+        /// Lists the shifts that keep a colorbar on the page, pass by pass and from right to left.
+        /// </summary>
+        private static IEnumerable<int> EnumerateLeftShifts(int availableShift)
+        {
+            foreach (int offset in PassOffsets)
+            {
+                for (int shift = offset; shift <= availableShift; shift += InitialColorbarWidth)
+                {
+                    yield return shift;
+                }
+            }
+        }
     }
 }
